The pop-up that lists what an island requires shows its rows in whatever order the island data has them. The OK button acts on one particular requirement, but nothing in the list says which, and on a long list that row may sit at the bottom. Please have the list start with the requirement OK acts on, followed by the other constructions, then the plain items, keeping the island's own order within each group. The order is settled each time the window is opened. Every requirement must still get its row, and OK must behave as it does today.

The window receives three things in Open: the requirement model, the island model and a single requirement called Need. The model is kept in _requirements, and CreateRequestCells later walks its Requirements from first to last, making a row for each. Need is kept in _need, and OnOk reads its Uid and its Constructions flag. So the list and the button work from two separate pieces of data, and nothing connects them on screen.

That separation is the cause of the awkwardness. The player sees a set of rows and an OK button, and the button concerns exactly one of those rows, but its position is an accident of how the island data is written. I already have everything needed to fix this at the moment Open runs, since the list and the needed requirement arrive together.

The order I want has three groups. The requirement behind OK comes first, because it is the one the button is about. Other constructions come next, since the class comment says OK opens crafting only for a construction requirement, which makes constructions the part of the list this window is built to help with. Plain items close the list. Within a group I keep the sequence the island data gives, so whoever arranges that data still controls the relative order.

Take an island whose requirements are wood (an item), a fence (a construction), stone (an item) and a bridge (a construction), with the bridge as Need. Today the rows read wood, fence, stone, bridge, so the row OK acts on is the last one. With the new ordering they read bridge, fence, wood, stone. If Need is the stone instead, the same island gives stone, fence, bridge, wood, today's way of thinking aside: the needed item leads, then both constructions as fence and bridge, then wood.

I considered sorting the list with a comparison, but List.Sort makes no promise to keep equal entries in their original sequence, and losing the island's order inside a group would be a needless side effect. Sorting the model's own collection in place would be worse, because that model is probably shared data that other code reads too. Collecting the entries into three fresh lists in one pass and joining them is stable by construction, leaves the model untouched and needs no import, since System.Collections.Generic is already there.

The other choice is when to do it. The order depends on Need, and Need only changes in Open, so I settle the rows there and keep them in a field that replaces _requirements. CreateRequestCells then only walks the prepared rows. This has to happen after _need is assigned, otherwise a second opening would be ordered by the previous requirement. One consequence is that the set of rows is taken at opening rather than read again when the cells are built. Given the documented rule that Open runs before Show, I think that is right, but it should be checked that nothing alters an island's requirement list between the two. A missing requirement model would likewise fail in Open instead of later.

To recognise the needed row I compare Uid. The existing comments say a row finds both its icon and its name through the Uid, and OnOk takes the Uid from _need as well, so it is the identity that matters here. Comparing object references would depend on Need being the very same instance as the list entry, which is probably the case but is not something this window should rely on. If two entries share the needed Uid, both go to the front in their original sequence and neither is lost.

Two edge cases need care. Need may not match any entry; then the first group is simply empty, and constructions followed by items is still a sensible list. Need may also be absent altogether. At present Open just stores it and only OnOk reads its members, so opening the window without one works until OK is pressed. The ordering now looks at it earlier, so the match checks for that case first and treats no row as needed. I use ReferenceEquals for the check because it does not depend on how the requirement type defines equality.

Nothing changes for the callers. IslandCheckConditions asks for the window as RequestManager with DataForRequirementWindow, and the installer binds the same class; the constructor and the Open signature stay as they are. The class comment does need to change, because it says Open stores the requirement list and is silent about order.

A test should pin the four-entry example with the bridge as Need, and again with the stone, checking the exact sequence and that the number of rows equals the number of requirements. It should also open the window twice with different needs to show that the second order wins, and cover a Need whose Uid is not in the list. Finally, it should confirm that the island's own collection keeps its original order.

@@ -1,9 +1,10 @@
 /*
  * Manages the pop-up that lists what an island requires. Open must run before Show. Open stores
- * the requirement list, the island model and the single requirement the OK button acts on, and
- * sets the localized description and the island picture. Show clears old rows and builds one per
- * requirement. OK opens crafting for a construction requirement and only logs an error for any
- * other kind.
+ * the rows to list, the island model and the single requirement the OK button acts on, and
+ * sets the localized description and the island picture. The rows start with the requirement the
+ * OK button acts on, then come the other constructions, then the other items. Show clears old
+ * rows and builds one per requirement. OK opens crafting for a construction requirement and only
+ * logs an error for any other kind.
  */
 using System.Collections.Generic;
 using Acme.Gui.Abstractions;
@@ -25,7 +26,7 @@
     private readonly IslandPrefabs _islands;
     private readonly Items _items;
     private readonly HudControlsManager _hudControlsManager;
-    private IslandRequiredModel _requirements;
+    private List<IslandRequiredModel.Requirement> _rows;
     private IslandModel _model;
     private IslandRequiredModel.Requirement _need;
 
@@ -57,11 +58,41 @@
     }
 
     public void Open(IslandCheckConditions.DataForRequirementWindow value) {
-      _requirements = value.Requirements;
       _model = value.Model;
       _need = value.Need;
+      // The order depends on the needed requirement, so it is settled after _need is set.
+      _rows = OrderRows(value.Requirements);
       _view.SetTextDescription(_localizationManager.Get("Islands", _model.GetDescription()));
       _view.SetIcon(_islands.GetPicture(_model.IslandType));
+    }
+
+    // The requirement behind the OK button leads the list, so the player sees what OK is about.
+    // The other constructions follow and the other items close the list. Each group keeps the
+    // order of the island data, and the model's own list is left as it is.
+    private List<IslandRequiredModel.Requirement> OrderRows(IslandRequiredModel requirements) {
+      var rows = new List<IslandRequiredModel.Requirement>();
+      var constructions = new List<IslandRequiredModel.Requirement>();
+      var items = new List<IslandRequiredModel.Requirement>();
+
+      foreach ( var requirement in requirements.Requirements ) {
+        if ( IsNeeded(requirement) ) {
+          rows.Add(requirement);
+        } else if ( requirement.Constructions ) {
+          constructions.Add(requirement);
+        } else {
+          items.Add(requirement);
+        }
+      }
+
+      rows.AddRange(constructions);
+      rows.AddRange(items);
+      return rows;
+    }
+
+    // Matched by Uid, the same key that gives a row its icon and name. Without a needed
+    // requirement no row is moved to the front.
+    private bool IsNeeded(IslandRequiredModel.Requirement requirement) {
+      return !ReferenceEquals(_need, null) && requirement.Uid == _need.Uid;
     }
 
     private void OnOk() {
@@ -81,7 +112,7 @@
     }
 
     private void CreateRequestCells() {
-      foreach ( var requirement in _requirements.Requirements ) {
+      foreach ( var requirement in _rows ) {
         // Each requirement's Uid is matched against the item list to find its icon. The same Uid
         // is the localization table for its Name entry, and Count becomes the amount text.
         _view.CreateCell(_items.List.Find(i => requirement.Uid == i.Uid.Uid).Icon, _localizationManager.Get(requirement.Uid, "Name"),
